Let the CDN address used for updates be given with or without its trailing slash. Today an address without one runs straight into the update file name, so the patch URL points at a file that does not exist. Addresses that already work should keep giving the same URL.

The patch URL is built by appending the value of cdn and then updateFileName to an emptied stringBuilder, with nothing between them. That makes the trailing slash an unstated requirement on the configured address. With cdn as "http://cdn.example/patch" and a file name of "update.zip", patchURL becomes "http://cdn.example/patchupdate.zip". Nothing at this point notices the mistake; the state still moves on to CompleteDownload, so the wrong address probably only surfaces once the download is attempted.

I want the join itself to supply the missing slash. Always appending one would be simpler, but it would turn "http://cdn.example/patch/" into an address with a double slash and would break a base such as "http://cdn.example/get?file=", which is meant to be followed directly by the name. So I add the slash only when the address ends in a letter or digit, which is how a bare folder or host name normally ends. I look at the last character already in stringBuilder, so the configured value itself is neither trimmed nor rewritten.

Under the new lines the first example gives "http://cdn.example/patch/update.zip", while "http://cdn.example/patch/" with the same name gives that same URL, as it does now. A file name that already starts with a slash gets no second one. An empty address or an empty file name is left exactly as the plain concatenation leaves it, since a lone slash would help nobody.

One case does change: an address deliberately ending in a letter or digit as a file name prefix, say "http://cdn.example/v1" meant to produce "v1update.zip", now gets a slash. I consider that unlikely for a CDN base, but the configured values should be checked for it. A test should pin down patchURL for a base with no slash, with a slash, and ending in "=", plus a file name with a leading slash.

@@ -131,6 +131,7 @@
 			//< Make the patch path.
 			stringBuilder.Length = 0;
 			stringBuilder.Append(owner.TheUpdateMaker.TheXmlAdmin.cdn);
+			AppendPatchURLSeparator(updateFileName);
 			stringBuilder.Append(updateFileName);
 			downloadInfo.patchURL = stringBuilder.ToString();
 			
@@ -147,5 +148,23 @@
 
 		subState = SubState.CompleteDownload;
 	}
+
+	/// <summary>
+	/// Append a slash when the cdn address in the string builder ends in a bare folder or host name.
+	/// An address which ends in punctuation, like "/" or "=", is kept as it is.
+	/// </summary>
+	private void AppendPatchURLSeparator(string updateFileName)
+	{
+		//< Nothing to separate, or the filename brings its own slash.
+		if (0 == stringBuilder.Length || string.IsNullOrEmpty(updateFileName) || '/' == updateFileName[0])
+		{
+			return;
+		}
+
+		if (char.IsLetterOrDigit(stringBuilder[stringBuilder.Length - 1]))
+		{
+			stringBuilder.Append('/');
+		}
+	}
 	#endregion
 }
